A drawing's layers usually share name prefixes or suffixes, yet a layer entry offers no help with switching such a group on or off. Every caller has to loop over the list and write its own name test. We want to show or hide all layers in a list whose names fit a pattern, where `*` stands for any run of characters and `?` for exactly one. We also want to test a single layer against a pattern. Matching must respect case, as layer equality does. Callers should learn how many layers matched, and an empty pattern should be rejected.

The class is a small entry for `CadViewInfo.Layers`: a name, a visibility flag, equality over both, and a `ToString` that reports the name with "(visible)" or "(hidden)". `CadViewInfo` keeps these entries in a `List<Layer>`. Nothing in the class description covers choosing layers by a part of their name, so a caller who wants to hide a family of layers has to write both the loop and the string test.

That is awkward because drawing layers are commonly named in families, with a discipline or building part as a prefix and a detail as a suffix. Each caller that writes its own test probably makes its own choice about case and about what counts as a match. The rule belongs next to the name it applies to, so I want it in `Layer` itself.

I see two needs. The first is a question about one layer, which becomes the instance method `Matches(string pattern)`. The second is the bulk action, which becomes the static method `SetVisible(IList<Layer> layers, string pattern, bool visible)`. The second is built on the first, so a list filter written with `Matches` and a bulk switch can never disagree about which layers are meant.

Take a list with "A-Walls-Int", "A-Walls-Ext" and "A-Doors", all visible. Today a caller tests each name and assigns `Visible` on the two wall layers by hand. With the new method, `SetVisible(layers, "A-Walls*", false)` returns 2, the two wall layers print as "A-Walls-Int (hidden)" and "A-Walls-Ext (hidden)", and "A-Doors" still prints as "A-Doors (visible)".

For case, the class already has a position: the comment on `Equals` says that the name comparison is ordinal and case-sensitive. The pattern test compares characters with `==`, which is the same rule. If matching ignored case, the pattern "walls" would pick up a layer that equality treats as different from one named "walls", and that would surprise anyone who relies on both. So "a-walls*" matches none of the three layers above and `SetVisible` returns 0.

I considered translating the pattern into a regular expression. It needs less code, but the pattern has to be escaped first and the two wildcards put back afterwards, and the anchors and the dot have their own rules about line breaks. A direct matcher is one short loop with no such side conditions. A recursive matcher would also be short, but it can take exponential time on patterns with several stars, so I prefer the iterative form that remembers only the most recent star.

The loop works like this. When it meets a star, it records the star's position and the current text position, and first assumes that the star covers nothing. On a later mismatch it lets the star cover one more character and tries the rest of the pattern again. For "A-A-Ext" with "*A-Ext", the first attempt matches the leading "A-" and then fails on the second "A" against "E". The star then grows until it covers "A-", and the remaining "A-Ext" matches. Code that simply searched for the first "A-" and gave up would get this wrong.

The star is tested before the literal comparison, so a star in the pattern is always a wildcard, even when the text at that position happens to be a star too. There is no escape character. A layer name that really contains `*` or `?` can still be matched, because `?` accepts any single character, but the pattern may then match other names as well. I think that is acceptable for a first version. Stars left over at the end of the pattern may cover nothing, so "A-Doors*" matches "A-Doors" itself.

An empty or null pattern is almost certainly a mistake by the caller, and `*` already says "all layers" clearly. Both methods therefore throw an `ArgumentException` with the text from `ErrorMessages.NullOrEmptyStringExpected()`. `SetVisible` makes this check before its loop, although `Matches` repeats it, because otherwise a bad pattern would pass silently whenever the list is empty. A null list gives an `ArgumentNullException`. A layer whose name is null matches nothing, and a null entry in the list is skipped.

The return value needs a clear definition. I count the layers that match, including those that already have the requested visibility, and not only those that change. A result of 0 then means that the pattern fits no layer, which is what a user interface needs in order to point out a typing mistake. If only changes were counted, hiding the same group twice would return 0 the second time and look like that mistake.

The parameter type is deliberate. The hash code mixes in the visibility flag, so flipping the flag on a layer that sits in a `HashSet<Layer>`, or serves as a dictionary key, leaves it stored under an outdated hash. `IList<Layer>` accepts the `List<Layer>` that `CadViewInfo` holds but does not accept a hash set, which `IEnumerable<Layer>` would have let through. The loop assigns a property on the entries and does not alter the list, so enumerating it with `foreach` is safe.

The wildcard characters are constants and the matcher is static, so the `[Serializable]` class gains no instance field and its serialized data keeps its shape. The generic list interface needs `System.Collections.Generic`, and the opening comment should mention the new abilities. Tests should pin down a prefix, a suffix and a middle star, the "A-A-Ext" case, `?` against exactly one character and against none, a difference in case, and the trailing star that covers nothing. For the bulk method they should check the count when some layers already have the requested state, a null entry, and an empty pattern with an empty list.

@@ -2,10 +2,13 @@
  * A layer entry for CadViewInfo.Layers, holding a name and a visibility flag. Equality covers both
  * fields and the hash code mixes the same fields, so equal layers hash alike and behave as set
  * members or dictionary keys. The == and != operators go through the same Equals.
+ * Matches tests the name against a wildcard pattern, and SetVisible shows or hides every layer of
+ * a list whose name matches one.
  */
 namespace GalnoRas.Viewer.Results 
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     [Serializable]
@@ -15,6 +18,9 @@
         private string name;
         private bool visible;
 
+        private const char AnyRun = '*';
+        private const char AnySingle = '?';
+
         public Layer(string name, bool visible)
         {
             if (string.IsNullOrEmpty(name))
@@ -47,6 +53,19 @@
             {
                 this.visible = value;
             }
+        }
+
+        /// <summary>
+        /// Tests the whole name against a pattern in which * stands for any run of characters, even
+        /// an empty one, and ? for exactly one. Case matters, as it does in Equals.
+        /// </summary>
+        public bool Matches(string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern))
+            {
+                throw new ArgumentException(ErrorMessages.NullOrEmptyStringExpected(), "pattern");
+            }
+            return ((this.Name != null) && MatchesPattern(this.Name, pattern));
         }
 
         /// <summary>
@@ -108,6 +127,33 @@
             return !object.Equals(left, right);
         }
 
+        /// <summary>
+        /// Sets Visible on every layer whose name matches the pattern and returns how many matched,
+        /// including those that already had the requested visibility. Takes a list rather than any
+        /// sequence because changing Visible changes the hash code of a layer held in a set.
+        /// </summary>
+        public static int SetVisible(IList<Layer> layers, string pattern, bool visible)
+        {
+            if (layers == null)
+            {
+                throw new ArgumentNullException("layers");
+            }
+            if (string.IsNullOrEmpty(pattern))
+            {
+                throw new ArgumentException(ErrorMessages.NullOrEmptyStringExpected(), "pattern");
+            }
+            int matched = 0;
+            foreach (Layer layer in layers)
+            {
+                if (!ReferenceEquals(layer, null) && layer.Matches(pattern))
+                {
+                    layer.Visible = visible;
+                    matched++;
+                }
+            }
+            return matched;
+        }
+
         public override string ToString()
         {
             if (!this.Visible)
@@ -115,6 +161,42 @@
                 return this.Name + " (hidden)";
             }
             return this.Name + " (visible)";
+        }
+
+        // On a mismatch the most recent * takes one more character and the rest is tried again.
+        private static bool MatchesPattern(string text, string pattern)
+        {
+            int textPos = 0;
+            int patternPos = 0;
+            int starPos = -1;
+            int starTextPos = 0;
+            while (textPos < text.Length)
+            {
+                if ((patternPos < pattern.Length) && (pattern[patternPos] == AnyRun))
+                {
+                    starPos = patternPos++;
+                    starTextPos = textPos;
+                }
+                else if ((patternPos < pattern.Length) && ((pattern[patternPos] == AnySingle) || (pattern[patternPos] == text[textPos])))
+                {
+                    textPos++;
+                    patternPos++;
+                }
+                else if (starPos >= 0)
+                {
+                    textPos = ++starTextPos;
+                    patternPos = starPos + 1;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            while ((patternPos < pattern.Length) && (pattern[patternPos] == AnyRun))
+            {
+                patternPos++;
+            }
+            return (patternPos == pattern.Length);
         }
     }
 }
